When inviting contacts into an existing group, pressing OK closes the dialog at once. The user sees nothing until a final count, cannot stop the invitations, and never learns which contacts failed, so a retry means picking everyone again. Keep the dialog open while invitations run, show how far they have got, and let the user stop after the current contact, also by closing the window. Invited contacts should leave both lists. If any failed or were not reached, keep the dialog open with those still selected, and count unreached ones in the summary. Creating a group should behave as it does now.

The weakness sits in buttonSend_Click. It calls startSend and then Close without any condition, so the window that holds the selection is gone while the worker is still making its first addGroupMember call. Invitations go out one contact at a time, each a separate call to the service, so a long selection probably takes a noticeable while, and during that time nothing on screen says that anything is happening.

The second loss is the result. The loop in run knows for each contact whether addGroupMember returned 0, but it keeps only the counters succ and fail. With five contacts where the fourth returns something other than 0, the user gets 成功邀请4个好友，失败1个 and nothing says which one failed. The list that could have told them closed with the dialog.

The third loss is control. There is an mbStop field, set to 0 when a send starts and to 1 in stopSend, yet the loop never looks at it. The cancel button does call stopSend, which aborts the thread, but OK has already closed the dialog by then, so in normal use nobody can press cancel while a worker is running. The stop machinery is there without a way to reach it.

I keep the dialog open in invite mode and let it act as the progress window. The group members window opens this form with isCreateGroup false, so this is the path its users take. A separate progress form would be possible, but the right-hand list already is the list of work to do: taking a contact out of it once invited shows progress, and whatever remains at the end is exactly what needs a retry. No second data structure for failures is needed.

Create mode stays as it is. It hands the whole list to createGroup in one call, so there is no step to count and no point between contacts at which to stop. startSend therefore enters the sending state only when mIsCreateGroup is false, and buttonSend_Click closes whenever no sending state was entered. That condition also covers the blank mGroupName case, where startSend returns early and the dialog closes today; it still closes.

For stopping I drop Thread.Abort. Now that stop can really be pressed in the middle of a request, an abort could land after the server has accepted an invitation and before the contact is counted, and the contact would then stay selected as though never invited. Checking mbStop before each contact lets the current call finish and be recorded. The price is that stopping waits for one call, so the status line says so and the button is disabled meanwhile. The field becomes volatile, since the UI thread writes it and the worker reads it.

The worker must not touch controls, so everything visible goes through one helper that uses BeginInvoke. I prefer that to Invoke because the worker has no need to wait for painting. Posted calls run in order, so the removal of the last contact is always handled before the final summary. Because they run later, each lambda needs its own copy of the contact and its number; older compilers share the foreach variable between iterations, so I copy it into a local instead of capturing f.

Take the five contacts again. Under the present lines the dialog vanishes, and later the box reports four successes and one failure. Under the new lines the status goes from 1/5 to 5/5, four contacts leave the right list, the box shows the same text, and the dialog stays with the fourth contact alone on the right. Pressing OK again invites just that one, and if it succeeds the box says 成功邀请1个好友，失败0个 and the dialog closes.

Now suppose the user presses stop while the second of five is in flight and both of the first two succeed. The loop breaks before the third, leaving succ 2, fail 0 and three unreached. Neither existing number describes those three, so the summary gains a third part only in this case: 成功邀请2个好友，失败0个，未处理3个. When every contact was tried, the text is character for character what it is today.

An invited contact also has to leave the candidates on the left. Otherwise, with the dialog still open, the select-all button would put the contact straight back into the selection, because it copies mAll. So a success removes the contact from listBox_SELECTED, listBox_ALL and mAll together. All three are changed on the UI thread only, and the worker iterates over the separate list built before it started, so nothing is modified while it is being enumerated.

While sending, both group boxes and the move buttons are disabled, along with OK. This keeps the selection equal to the work in progress and rules out a second worker. The cancel button reads 停止 during that time and goes back to 取消 afterwards. The progress bar and status line fit into the free strip to the left of the two bottom buttons, so the form does not grow.

Closing by the title bar needs its own handling. If the user does that during sending, I treat it as a request to stop, hold the close back, and close after the current contact and the summary. For other close reasons, such as the application exiting or Windows shutting down, blocking would be wrong, so the flag is set and the form closes. The worker may then post to a form with no handle, which throws InvalidOperationException; the helper swallows that, and no summary appears because there is no dialog left to report to.

The summary box now opens from the UI thread rather than the worker. That suits a dialog that is still on screen, and the decision whether to close comes after the user has read it. I assume CrmMessageBox.Show blocks until dismissed, as its name suggests; if it does not, the dialog would merely close or become usable a little sooner.

Tests should use a service whose addGroupMember results can be scripted. They should pin that all successes close the dialog with the old text, that one failure leaves only that contact selected, that a stop during the second contact makes no third call and reports the rest, that closing the window mid-run waits for the current call, and that an invited contact does not return through select-all. One more should confirm that create mode calls createGroup once and closes immediately.

@@ -4,7 +4,9 @@
  * keeps them in mAll for search and select-all. The user moves entries to the right list with
  * buttons, double-clicks or select-all, and can filter the left list by keyword. OK starts a
  * background thread that either invites each selected contact or creates a group from the friend
- * plus the selection, then closes the dialog at once.
+ * plus the selection. Creating a group closes the dialog at once. Inviting keeps it open, shows
+ * the progress and can be stopped between two contacts; contacts that failed or were not reached
+ * stay selected for another try, and the dialog closes by itself when none are left.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,27 @@
         private Button button_SEARCH;
         private Button button_SELECT_ALL;
         private Button button_DE_SELECT_ALL;
+        private System.Windows.Forms.ProgressBar progressBar_SEND;
+        private System.Windows.Forms.Label label_STATUS;
         /// <summary>
         /// Chooses the mode: false invites into mGroup, true creates a group with mFriend.
         /// </summary>
         private bool mIsCreateGroup = false;
 
         private Thread mThread = null;
-        private int mbStop = 1;
+        /// <summary>
+        /// 1 asks the worker to stop before the next contact. Written by the UI thread and read by
+        /// the worker.
+        /// </summary>
+        private volatile int mbStop = 1;
+        /// <summary>
+        /// True while invitations are running; used on the UI thread only.
+        /// </summary>
+        private bool mSending = false;
+        /// <summary>
+        /// True when the user closed the window during sending, so it closes once the worker ends.
+        /// </summary>
+        private bool mCloseAfterSend = false;
 
         private WXAccountService mService = null;
 
@@ -219,13 +235,11 @@
 
         private void stopSend()
         {
+            // The worker checks mbStop before each contact, so the invitation already on its way
+            // completes and is counted. finishSend enables the button again.
             mbStop = 1;
-            if (mThread == null)
-                return;
-            // Aborting the worker stops pending work, and clearing mThread makes a later stopSend
-            // return early.
-            mThread.Abort();
-            mThread = null;
+            buttonCancel.Enabled = false;
+            label_STATUS.Text = "正在停止，等待当前邀请完成...";
         }
 
         private List<WXUser> getSendUsers()
@@ -262,6 +276,15 @@
 
 
             mbStop = 0;
+            // Only invitations go contact by contact; createGroup is a single call without steps
+            // to show, so create mode never enters the sending state.
+            if (!mIsCreateGroup)
+            {
+                progressBar_SEND.Value = 0;
+                progressBar_SEND.Maximum = lst.Count;
+                label_STATUS.Text = "准备邀请" + lst.Count + "个好友";
+                setSending(true);
+            }
             // The list is built on the UI thread and captured by the lambda, so the worker never
             // reads the list boxes; IsBackground keeps the thread from holding the process open at
             // exit.
@@ -273,50 +296,172 @@
 
         private void run(List<WXUser> lst, bool isCreateGroup)
         {
+            if (isCreateGroup)
+            {
+                // The whole list, friend first, goes to createGroup in one call, and no summary is
+                // shown.
+                mService.createGroup(lst);
+                return;
+            }
+
             int succ = 0;
             int fail = 0;
             int sum = lst.Count;
-            if (!isCreateGroup)
-            {
-                foreach (WXUser f in lst)
+            foreach (WXUser f in lst)
+            {
+                if (mbStop == 1)
+                    break;
+
+                // The posted calls run later on the UI thread, so each round needs its own copies.
+                WXUser user = f;
+                int no = succ + fail + 1;
+                postToForm(() => { showInviting(user, no, sum); });
+
+                // A return of 0 counts as success and anything else as failure.
+                bool ok = mService.addGroupMember(user.UserName, mGroupName) == 0;
+                if (ok)
                 {
-                    // A return of 0 counts as success and anything else as failure. Example: five
-                    // contacts with four zero returns show 成功邀请4个好友，失败1个.
-                    if (mService.addGroupMember(f.UserName, mGroupName) == 0)
-                    {
-                        succ++;
-                    }
-                    else
-                    {
-                        fail++;
-                    }
+                    succ++;
                 }
-
-                CrmMessageBox.Show("成功邀请" + succ + "个好友，失败" + fail + "个", "提醒窗口");
-            }
-            else
-            {
-                // The whole list, friend first, goes to createGroup in one call, and no summary is
-                // shown.
-                mService.createGroup(lst);
-            }
+                else
+                {
+                    fail++;
+                }
+                postToForm(() => { finishOne(user, ok, no); });
+            }
+
+            int rest = sum - succ - fail;
+            postToForm(() => { finishSend(succ, fail, rest); });
+        }
+
+        /// <summary>
+        /// Queues an action for the UI thread. Actions run in the order they were posted.
+        /// </summary>
+        private void postToForm(MethodInvoker action)
+        {
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone, for example because the application is closing, so
+                // there is nothing left to update.
+            }
+        }
+
+        /// <summary>
+        /// Switches the controls between choosing contacts and sending invitations.
+        /// </summary>
+        private void setSending(bool sending)
+        {
+            mSending = sending;
+            if (sending)
+                mCloseAfterSend = false;
+
+            // The selection must not change while the worker goes through it.
+            groupBox1.Enabled = !sending;
+            groupBox2.Enabled = !sending;
+            button_SELECTED_ONE.Enabled = !sending;
+            button_DE_SELECTED_ONE.Enabled = !sending;
+            button_SELECT_ALL.Enabled = !sending;
+            button_DE_SELECT_ALL.Enabled = !sending;
+            buttonSend.Enabled = !sending;
+
+            buttonCancel.Enabled = true;
+            buttonCancel.Text = sending ? "停止" : "取消";
+
+            // The status line stays after sending, since finishSend leaves a hint there.
+            progressBar_SEND.Visible = sending;
+            label_STATUS.Visible = true;
+        }
+
+        private void showInviting(WXUser u, int no, int sum)
+        {
+            // Keeps the stopping text once a stop has been asked for.
+            if (mbStop == 1)
+                return;
+            label_STATUS.Text = "正在邀请 " + no + "/" + sum + "：" + u.ShowName;
+        }
+
+        private void finishOne(WXUser u, bool ok, int done)
+        {
+            progressBar_SEND.Value = done;
+            if (!ok)
+                return;
+            // An invited contact is no candidate any more. Without the removal from mAll,
+            // select-all and search would bring it back.
+            listBox_SELECTED.Items.Remove(u);
+            listBox_ALL.Items.Remove(u);
+            mAll.Remove(u);
+        }
+
+        private void finishSend(int succ, int fail, int rest)
+        {
+            mThread = null;
+            mbStop = 1;
+            setSending(false);
+
+            int left = fail + rest;
+            if (left > 0)
+                label_STATUS.Text = "还有" + left + "个好友未邀请成功，可点击确定重试";
+
+            CrmMessageBox.Show(getSummary(succ, fail, rest), "提醒窗口");
+
+            if (left == 0 || mCloseAfterSend)
+                Close();
+        }
+
+        /// <summary>
+        /// Example: five contacts with one failure give 成功邀请4个好友，失败1个. Contacts that were
+        /// not reached because of a stop are added as a third number.
+        /// </summary>
+        private string getSummary(int succ, int fail, int rest)
+        {
+            string strMsg = "成功邀请" + succ + "个好友，失败" + fail + "个";
+            if (rest > 0)
+                strMsg += "，未处理" + rest + "个";
+            return strMsg;
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
             if (listBox_SELECTED.Items == null || listBox_SELECTED.Items.Count == 0)
                 return;
-            // The dialog closes right after the worker starts, while the invitations or group
-            // creation go on in the background.
             startSend();
+            // Invitations keep the dialog open until finishSend. Group creation goes on in the
+            // background, so the dialog closes right away.
+            if (!mSending)
+                Close();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // During sending this is the stop button, and the dialog stays open with the contacts
+            // that are left.
+            if (mSending)
+            {
+                stopSend();
+                return;
+            }
             Close();
         }
 
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            // stopSend aborts a worker if one is running, before the dialog closes.
+        private void AddGroupMemberForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!mSending)
+                return;
+            // An exit of the application or of Windows must not be held up by the worker.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                mbStop = 1;
+                return;
+            }
+            // Closing the window means stop, then close: finishSend closes it after the current
+            // contact.
+            mCloseAfterSend = true;
             stopSend();
-            Close();
+            e.Cancel = true;
         }
 
         private void button_SEARCH_Click(object sender, EventArgs e)
@@ -449,6 +594,8 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.button_SELECT_ALL = new System.Windows.Forms.Button();
             this.button_DE_SELECT_ALL = new System.Windows.Forms.Button();
+            this.progressBar_SEND = new System.Windows.Forms.ProgressBar();
+            this.label_STATUS = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -596,11 +743,30 @@
             this.button_DE_SELECT_ALL.UseVisualStyleBackColor = false;
             this.button_DE_SELECT_ALL.Click += new System.EventHandler(this.button_DE_SELECT_ALL_Click);
             // 
+            // progressBar_SEND
+            // 
+            this.progressBar_SEND.Location = new System.Drawing.Point(12, 356);
+            this.progressBar_SEND.Name = "progressBar_SEND";
+            this.progressBar_SEND.Size = new System.Drawing.Size(312, 12);
+            this.progressBar_SEND.TabIndex = 10;
+            this.progressBar_SEND.Visible = false;
+            // 
+            // label_STATUS
+            // 
+            this.label_STATUS.AutoEllipsis = true;
+            this.label_STATUS.Location = new System.Drawing.Point(12, 338);
+            this.label_STATUS.Name = "label_STATUS";
+            this.label_STATUS.Size = new System.Drawing.Size(312, 16);
+            this.label_STATUS.TabIndex = 11;
+            this.label_STATUS.Visible = false;
+            // 
             // AddGroupMemberForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(239, 239, 242);
             this.ClientSize = new System.Drawing.Size(522, 379);
+            this.Controls.Add(this.label_STATUS);
+            this.Controls.Add(this.progressBar_SEND);
             this.Controls.Add(this.button_DE_SELECT_ALL);
             this.Controls.Add(this.button_SELECT_ALL);
             this.Controls.Add(this.buttonCancel);
@@ -616,6 +782,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Style = VisualStyle.IDE2005;
             this.Text = "AddGroupMemberForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddGroupMemberForm_FormClosing);
             this.Load += new System.EventHandler(this.AddGroupMemberForm_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
